The claw-angle weld checks for both braces report only a demand ratio. When it exceeds 1, the user must work backwards to find a workable weld. The report should also state the fillet size the weld metal needs for the load, under LRFD and ASD, leaving the ratios and governing result unchanged.

Each weld check ends by printing V@r@ / V@c@ and then raising Res0 if the ratio is larger. That tells the reader whether the weld passes, but not what size would pass. Scaling the current size by the ratio is not reliable either, because Vc is a governing resistance and probably covers the base metal as well as the weld throat.

I want to add one more step after the ratio, solving the throat resistance for the size: Vr divided by 0.6 x 0.707 x Fexx and by the 0.75 factor, or by one half for ASD. I could instead scale the given size by demand over the throat term. That breaks down to zero over zero when the given size is zero, and it leans on a symbol the reader would have to trace. Solving directly needs only Vr and Fexx, and the printed formula can show the factor that belongs to the chosen method.

Take Vr = 9 kips/in., Vc = 6.96 and Fexx = 70 under LRFD. Today the section ends with a ratio of 1.29. With the new step it also gives 9 / 22.27, or 0.404 in. For Vr = 2.93 the size is 0.132 in. under LRFD and 0.197 in. under ASD. I print three decimals because two are coarse next to common fillet increments; I should check that Format0 handles 3 as it does 2.

The size speaks for the weld metal only: if the base metal governs, a bigger fillet does not help, so the label and comment must say so. Res0 must still compare only the ratio, and the signatures stay as they are, since the design report calls both methods. The one visible effect is an extra report line per brace, which moves later output down through n3. A test should pin both sizes for each brace, and confirm that the ratio and Res0 do not move.

@@ -372,6 +372,17 @@
         Fm18 = common.StrFormu(V21, V22, V23, V24, 2);
         common.FormStr0(ref n3, str3, " V@r@ / V@c@ = ", Fm18, common.Format0(Re2, 2));
 
+        // Fillet size at which the weld throat alone carries Vr. It does not cover the base metal,
+        // which a larger weld cannot help. Example: Vr=2.93, Fexx=70, LRFD give 0.132 in.
+        float Dreq = Vr / (.6f * .707f * Fexx * (optLRFD ? 0.75f : 0.5f));
+        V21 = optLRFD ? " Vr / (0.6 x 0.75 x 0.707 x Fexx) =" : " 2.0 x Vr / (0.6 x 0.707 x Fexx) =";
+        V22 = new string[] { "Vr", "Fexx" };
+        V23 = new float[] { Vr, Fexx };
+        V24 = new int[] { 2, 0 };
+        Fm18 = common.StrFormu(V21, V22, V23, V24, 2);
+        common.FormStr0(ref n3, str3, " Weld size required by weld metal:   D@req@ = ",
+            optLRFD ? " V@r@ / (0.6 !f!. 0.707 F@exx@) = " : " &Omega; . V@r@ / (0.6 . 0.707 F@exx@) = ", Fm18, common.Format0(Dreq, 3), " in.");
+
         if (Re2 > Res0)
             Res0 = Re2;
     }
@@ -468,6 +479,16 @@
         Fm18 = common.StrFormu(V21, V22, V23, V24, 2);
         common.FormStr0(ref n3, str3, " V@r@ / V@c@ = ", Fm18, common.Format0(Re1, 2));
 
+        // Fillet size needed by the weld throat alone, as for bracing 2; base metal is not covered.
+        float Dreq = Vr / (.6f * .707f * Fexx * (optLRFD ? 0.75f : 0.5f));
+        V21 = optLRFD ? " Vr / (0.6 x 0.75 x 0.707 x Fexx) =" : " 2.0 x Vr / (0.6 x 0.707 x Fexx) =";
+        V22 = new string[] { "Vr", "Fexx" };
+        V23 = new float[] { Vr, Fexx };
+        V24 = new int[] { 2, 0 };
+        Fm18 = common.StrFormu(V21, V22, V23, V24, 2);
+        common.FormStr0(ref n3, str3, " Weld size required by weld metal:   D@req@ = ",
+            optLRFD ? " V@r@ / (0.6 !f!. 0.707 F@exx@) = " : " &Omega; . V@r@ / (0.6 . 0.707 F@exx@) = ", Fm18, common.Format0(Dreq, 3), " in.");
+
         // Res0 only grows, in line with the other checks.
         if (Re1 > Res0)
             Res0 = Re1;
